When a message to the device gets no reply in time, the endpoint gives up on it at once: its sender gets a TIMEOUT error and the next queued message goes out. One reply lost on a wireless link is therefore enough to fail a request that a second try would probably satisfy. An endpoint type should be able to choose how many more times an unanswered message is sent before it fails, and to exclude messages that are unsafe to repeat. Endpoints that choose nothing must behave as today, and the sender should hear of a timeout only once.

OnOutgoingMessageTimeout is where an unanswered message ends today. It takes the pending-message lock, logs how long ago the message was dispatched, calls OnFailed with Error.CODE.TIMEOUT and the text "Message timed out.", and clears the pending slot. Its comment says that both times are cleared too and that the queue is dispatched next. Nothing between the log line and OnFailed asks whether another try is worthwhile, so the first missed deadline is always the last.

That is a harsh rule for a request and reply exchange. A sender that wants a second try has to submit the message again after the failure, and by then the next queued message has probably gone out ahead of it. The endpoint is the one place that knows the message is still in flight and can repeat it without giving up its position.

I want the choice to sit beside the other tuning values, which are virtual properties such as IOMessageOutgoingOnlyDelay that an endpoint overrides. So I add IOMessageTimeoutResendLimit, an int that returns 0. With 0 the comparison of count against limit is false on the first timeout, and the handler falls through to the same OnFailed call as now. A negative override has the same effect, because a count of 0 is not below it.

The number alone is not enough, since some commands may not be harmless when the device receives them twice. A device that acted on the first copy but whose answer was lost would act again. The endpoint cannot tell that from the timeout, so the decision goes through a protected virtual method, ShouldResendMessage, which receives the message. An endpoint that raises the limit can override it, refuse particular message types and defer to the base for the rest.

I considered putting the message back into MessageDispatchQueue and letting CheckDispatchMessage pick it up. A queue only accepts at its tail, so the retry would land behind everything already waiting and the order of sends would change. I also considered calling DispatchMessage again, but that is the subclass's path for a fresh message and probably sets the pending slot itself, which would also restart my count. Keeping the message pending and calling WriteMessageBuffer, the step DIAGEndpoint's dispatch already uses to send, is the narrowest repeat.

The count has to belong to one message, and that is the subtle part. A reply is handled in the subclass, which probably clears PendingDispatchedMessage directly, so a counter zeroed only in the timeout handler would leak into the next message. I therefore give PendingDispatchedMessage an explicit setter that zeroes the count whenever it is assigned. Every route that fills or empties the slot then starts a clean count, and subclasses keep reading and writing the property exactly as before. The count's own setter is private, so only this class advances it.

Take a timer interval of 250 ms and a device that never answers. Under the present lines the sender gets TIMEOUT after roughly 250 ms and one write. With the limit overridden to 2, the first timeout sees a count of 0, raises it to 1 and writes again; the second raises it to 2 and writes again; the third finds 2 is not below 2 and fails the message. That is three writes, about 750 ms, and one OnFailed call.

Now take the same limit and a device that misses the first request but answers the second. Today the sender is told TIMEOUT although the device is healthy. With the new lines the message is still pending when the answer to the second write arrives, so the subclass should match it as it would a first reply. The sender sees a success that is about 250 ms late and never learns of the lost attempt, although the log keeps the MESSAGE TIMEOUT line followed by a warning about the resend.

The timeout for a repeat comes from the Interval of the timer that just fired. A message may ask for a longer wait than the endpoint's default, and reading the interval preserves that without my having to work the value out a second time. I read it before arming the new timer. The value was probably an int of milliseconds to begin with, so the cast back should lose nothing.

Within the resend I arm the timer before writing. If the write throws because the link drops at that moment, a deadline is already set and the message cannot stay pending forever. It also covers a transport that delivers the answer during the write: the subclass stops the response timer on a reply, and there is then a timer for it to stop. The cost is that the deadline includes the time taken by the write itself, which I accept. PendingDispatchedMessageSendTime is refreshed as well, so the elapsed time logged at the next timeout describes the latest attempt.

The base decision also requires ConnectedDevice to be non-null. Without a connected device there is nothing to write to, and burning attempts on it would only delay the error, so the message fails with TIMEOUT as it does now. LastReceivedMessageTime is left alone by a resend, and the resend does not wait for the follow-on gap. That matches the present comment, which says the next queued message goes out after a timeout without such a wait.

ResetState needs a small reordering. It stops both timers first and only then takes the pending-message lock. If a timeout handler already holds that lock, it can arm a fresh timer just after the stop, and that timer would outlive the reset with an empty pending slot. An override of the limit makes this more likely, because the handler itself now arms timers. Stopping both timers inside the lock closes the gap. The handler already takes the timer locks while holding the pending lock, so the order of locks is consistent with it.

Two limits remain. If the first reply is merely late, it may satisfy the repeated message, and the second reply then arrives with nothing pending or with another message pending; how the subclass treats such a frame has to be checked before an endpoint raises its limit. Likewise I rely on WriteMessageBuffer producing the same bytes when it is called twice for one message, which is probably so but deserves a look. Both only matter once an endpoint opts in.

A test needs a small endpoint subclass with a fake device and a short timeout. It should pin that limit 0 gives one write and one TIMEOUT failure, that limit 2 gives three writes and one failure, and that a reply after the second write gives no failure at all. It should also check that the message after a resent one gets its full allowance, that a refusing ShouldResendMessage fails at the first timeout, and that a reset during a resend leaves no timer running.

@@ -4,9 +4,9 @@
  * constructor subscribes to every distinct device. Entering CONNECTING or CONNECTED, or dropping
  * from a connection, resets the queue, pending message and buffer and reports the aggregate state
  * to the Product. Received bytes are appended to an accumulator and handed to
- * CheckIncomingAccumBuffer. A response timer fails a message that gets no answer, and a follow-on
- * timer re-runs dispatch after a gap. Name, Devices, SendMessage and the dispatch and parse hooks
- * throw here and must be overridden.
+ * CheckIncomingAccumBuffer. A response timer resends a message that gets no answer, up to a limit
+ * that is 0 unless overridden, and then fails it. A follow-on timer re-runs dispatch after a gap.
+ * Name, Devices, SendMessage and the dispatch and parse hooks throw here and must be overridden.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +81,17 @@
         public virtual int IOMessageOutgoingOnlyDelay
         {
             get => 100;
+        }
+
+        /// <summary>
+        /// How many more times a message is written when its reply does not arrive in time, before it
+        /// fails with TIMEOUT. Each attempt waits the full response timeout, so a limit of 2 can
+        /// hold the queue for three timeouts. With 0 the first timeout fails the message. Override
+        /// ShouldResendMessage as well if some messages must not reach the device twice.
+        /// </summary>
+        public virtual int IOMessageTimeoutResendLimit
+        {
+            get => 0;
         }
 
         #endregion
@@ -129,18 +140,37 @@
 
         /// <summary>
         /// At most one message is in flight. PendingDispatchedMessage holds it until a reply,
-        /// failure, timeout, reset or the outgoing-only delay clears it, while later messages wait
-        /// in the queue.
+        /// failure, final timeout, reset or the outgoing-only delay clears it, while later messages
+        /// wait in the queue.
         /// </summary>
         protected Queue<OutgoingDIAGMessage> MessageDispatchQueue { get; set; }
-        protected OutgoingDIAGMessage PendingDispatchedMessage { get; set; }
+        protected OutgoingDIAGMessage PendingDispatchedMessage
+        {
+            get => _pendingDispatchedMessage;
+            set
+            {
+                // Every assignment starts a new count, so resends of one message are never charged
+                // to the next, whichever path cleared the slot.
+                _pendingDispatchedMessage = value;
+                PendingDispatchedMessageResendCount = 0;
+            }
+        }
+        private OutgoingDIAGMessage _pendingDispatchedMessage;
+
+        /// <summary>
+        /// Number of times the pending message has been written again after a response timeout.
+        /// Guarded by LOCK_PendingDispatchedMessage.
+        /// </summary>
+        protected int PendingDispatchedMessageResendCount { get; private set; }
+
         protected List<byte> IncomingAccumBuffer { get; set; }
         protected Timer ResponseMessageTimeoutTimer { get; set; }
         protected Timer FollowonMessageDelayTimer { get; set; }
 
         /// <summary>
-        /// Times are in seconds from Utilities.CurrentTime; ResetState and a response timeout set
-        /// them back to 0.
+        /// Times are in seconds from Utilities.CurrentTime; ResetState and a response timeout that
+        /// fails the message set them back to 0. A resend sets the send time to that of the new
+        /// attempt.
         /// </summary>
         protected double PendingDispatchedMessageSendTime { get; set; }
         protected double LastReceivedMessageTime { get; set; }
@@ -290,13 +320,15 @@
 
         protected virtual void ResetState()
         {
-            // Stops both timers before clearing state so that neither fires afterwards. The
-            // accumulator is replaced by a new list rather than cleared.
-            StopResponseMessageTimeoutTimer();
-            StopFollowonMessageDelayTimer();
-
+            // Stops both timers before clearing state so that neither fires afterwards. This happens
+            // under the pending message lock, because a timeout handler holding that lock may be
+            // arming a new timer for a resend. The accumulator is replaced by a new list rather
+            // than cleared.
             lock (LOCK_PendingDispatchedMessage)
             {
+                StopResponseMessageTimeoutTimer();
+                StopFollowonMessageDelayTimer();
+
                 this.PendingDispatchedMessage = null;
             }
             lock (LOCK_MessageDispatchQueue)
@@ -370,13 +402,21 @@
         {
             Logger.D();
 
-            // Fails the pending message with TIMEOUT, clears it and both times, then dispatches.
-            // With LastReceivedMessageTime at 0, the next queued message goes out without a
-            // follow-on wait.
+            // A message that may be resent stays pending and is written again. Otherwise this fails
+            // it with TIMEOUT, clears it and both times, then dispatches. With
+            // LastReceivedMessageTime at 0, the next queued message goes out without a follow-on
+            // wait.
             lock (LOCK_PendingDispatchedMessage)
             {
                 double msSinceDispatch = (Utilities.Utilities.CurrentTime(System.DateTime.Now) - PendingDispatchedMessageSendTime) * 1000;
                 Logger.E($"MESSAGE TIMEOUT: PendingDispatchedMessage: {PendingDispatchedMessage.GetType().Name}, msSinceDispatch: {msSinceDispatch:0.}ms, maxMS: {((Timer)source).Interval:0.}ms");
+
+                if (ShouldResendMessage(PendingDispatchedMessage))
+                {
+                    // Reusing the expired interval keeps a timeout that the message set itself.
+                    ResendPendingMessage((int)((Timer)source).Interval);
+                    return;
+                }
 
                 PendingDispatchedMessage.OnFailed(this, new Error(GetType().Name, Error.CODE.TIMEOUT, "Message timed out."));
                 PendingDispatchedMessage = null;
@@ -385,6 +425,34 @@
 
                 CheckDispatchMessage();
             }
+        }
+
+        /// <summary>
+        /// Decides after a response timeout whether the pending message is written again rather than
+        /// failed. Called with LOCK_PendingDispatchedMessage held. An override can refuse messages
+        /// that are unsafe to repeat and defer to this for the rest.
+        /// </summary>
+        protected virtual bool ShouldResendMessage(OutgoingDIAGMessage msg)
+        {
+            // Without a connected device there is nothing to write to, so the message just fails.
+            return PendingDispatchedMessageResendCount < IOMessageTimeoutResendLimit
+                && ConnectedDevice != null;
+        }
+
+        /// <summary>
+        /// Writes the pending message again and waits timeoutMS for its reply. Called with
+        /// LOCK_PendingDispatchedMessage held.
+        /// </summary>
+        protected virtual void ResendPendingMessage(int timeoutMS)
+        {
+            PendingDispatchedMessageResendCount++;
+            Logger.W($"Resending {PendingDispatchedMessage.GetType().Name}, resend {PendingDispatchedMessageResendCount} of {IOMessageTimeoutResendLimit}");
+
+            // The timer is armed before the write, so a write that throws still leaves a deadline
+            // that ends the message.
+            this.PendingDispatchedMessageSendTime = Utilities.Utilities.CurrentTime(System.DateTime.Now);
+            StartResponseMessageTimeoutTimer(timeoutMS);
+            WriteMessageBuffer(PendingDispatchedMessage);
         }
 
         protected virtual void StartFollowonMessageDelayTimer(int delayRemainingMS)
